The title scene can sit on the loading animation forever. After a login or a returning-user start, the scene waits for game data and falls back to offline data when auth has not succeeded after 20 seconds. If even that never initializes the data, the wait keeps polling with no end. The FB and Guest buttons stay hidden, and Escape is ignored because loading is shown. After a generous limit the wait should stop, tell the player the connection was lost, and bring the login buttons back so they can try again. Starting a new wait should also replace any earlier wait rather than run alongside it.

Every way into the lobby goes through CoWaitingForMoveToLobby: moveToLobby for returning users, gotoLogin_FB after the Facebook callback, and gotoLogin2 after the guest button. The loop records fStartWaitTime and then polls every 0.1 s. When CheckAuthSuccessed is false and CheckStopWaitGameInit reports more than LoginTimeout (20 s) of realtime, it calls SetOfflineGameData. When IsDataInitialized returns true, it starts GoToMain and breaks. Nothing else ever ends the loop.

That leaves a hole. The offline fallback assumes offline data can always be set up, and the existing comment on that branch already says offline data "is set again on each poll until IsDataInitialized reports true". So the code expects that call may not succeed on the first try. If it never succeeds, for example with no usable offline data, or if auth succeeded but the init data never arrives, the loop runs for the rest of the session. Meanwhile the loading animation stays on and both buttons stay off. In Update, Escape returns early while LoadingAnimation is active, so the player cannot even reach the quit prompt. The only way out is to kill the app.

Take a wait that starts at realtime 5.0. Today the first poll after 25.0 begins calling SetOfflineGameData. If the data is still not initialized at 60.0 or 600.0, the loop is still polling and the screen is unchanged. I want a second, longer limit of 40 s. With the same start, the first poll after 45.0 stops the loop and shows LogInConnectionLostPopup. It also calls SetActiveButton(true), which hides LoadingAnimation, shows GuestButton, and shows LoginButton when IsOver13. If the data becomes ready at, say, 30.0, nothing changes compared with today: GoToMain starts on that poll.

Why give up to the title buttons instead of retrying in place? The buttons already lead to a complete, fresh attempt. LoginWithGuest and LoginWithFB each hide the buttons, wait 0.3 s, start a new wait and request the auth init data again through SetGameInitDataAfterSendAuth. Reusing that path means no new retry logic. LoginWithFB already shows the connection-lost popup when the device is offline, so the popup is the established way this scene tells the player the network failed. Showing it with the buttons visible is a state the scene already reaches today.

Other fixes the code suggests don't fit as well. Raising LoginTimeout only moves the point where offline data is tried; it does not end the loop. Silently calling StartWithPreviousGameInitData on timeout would run GoToMain on data that the loop has just shown is not initialized. Tying the give-up to the failed-auth branch alone would leave the case where auth succeeds but the data never arrives still hanging. So the give-up is a plain ceiling on the whole wait, whatever the auth state.

The ceiling check lives in its own helper next to CheckStopWaitGameInit and measures the same way: Time.realtimeSinceStartup minus fStartWaitTime, so a time scale of 0 doesn't stall it either. In the loop, the give-up test comes after the IsDataInitialized test. On the final poll, ready data therefore still wins, and when auth is missing the offline fallback gets one last try before the loop stops.

The second part is about overlapping waits. Right now each caller does a bare StartCoroutine(CoWaitingForMoveToLobby()). Every start resets the shared fStartWaitTime, so two loops running together would share one clock. Both could also reach IsDataInitialized and each start GoToMain, which calls StartLifeManager and can send a level-1 game start. With a retry path that is now reachable on purpose, a stray earlier loop must not survive. So I keep the running loop in a Coroutine field, and a small starter stops the previous loop before starting a new one. All three call sites switch to the starter.

I don't clear the field when a loop finishes. StartCoroutine runs the body until its first yield, so a loop that finds data ready on its first poll has already finished when the assignment stores its handle. Clearing the field inside the loop would be overwritten anyway. Stopping a loop that has already ended should do nothing, and I believe Unity handles that, so the simplest rule is enough: always stop whatever handle is stored, then start fresh. The GoToMain coroutine that a finished loop started is separate and is not touched by stopping the loop.

Returning users come through moveToLobby and normally never see the buttons. After a give-up they will. Pressing Guest or FB then goes through the same steps as first-run players. That includes the PerformanceChecker enter-by being set to the button, which is accurate, since the button is what started that attempt. Escape behaves sensibly too. While the popup is displayed, the popup branch handles it. Once the popup is closed and LoadingAnimation is off, Escape opens QuitPopup if LoginButton is visible, so a stuck player finally has a way out of the app.

Nothing here touches LoginTimeout or what happens at it, the offline fallback, GoToMain's scene choice, or LoadScene's locale wait. The tests that call Login.LoginWithGuest and then wait 25 seconds finish well inside the new 40 s ceiling. Whenever data initializes before the ceiling, the give-up branch is never taken.

Some comments have to change with this. The file header describes the wait as ending only in GoToMain, so it gains a sentence about the give-up. The comment in gotoLogin_FB about the LoginTimeout clock starting there now also covers the give-up clock and the replacing of any running wait. gotoLogin2's summary, "Same steps as gotoLogin_FB", stays true because both use the same starter. The LoginTimeout summary is untouched because its meaning doesn't change.

A test should pin down a few things. First, a wait where IsDataInitialized stays false ends shortly after 40 s of realtime, with LoadingAnimation inactive, GuestButton active, the connection-lost popup displayed and no GoToMain. Second, data that becomes ready before the ceiling still leads to the scene load exactly as today. Third, pressing Guest again after a give-up starts exactly one new loop with a fresh clock, so the next give-up, if any, comes 40 s after the second press and not after the first.

@@ -4,7 +4,9 @@
  * shows the login buttons on first run or continues straight to loading. Every loading path ends
  * in CoWaitingForMoveToLobby, which polls until game data is initialized, switching to offline
  * data after LoginTimeout without auth, and then GoToMain loads GamePlay for a level-1 user or
- * Lobby otherwise. LoadScene holds each scene switch until LocaleManager has loaded. Update routes
+ * Lobby otherwise. If game data is still not initialized after LoginGiveUpTimeout, the wait stops,
+ * the connection-lost popup opens and the login buttons come back so the player can try again.
+ * LoadScene holds each scene switch until LocaleManager has loaded. Update routes
  * the Escape key to the open popup or to the quit prompt.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
 	private const float LoginTimeout = 20f;
 
 	/// <summary>
+	/// Seconds CoWaitingForMoveToLobby keeps polling before it gives up, shows the connection-lost
+	/// popup and brings the title buttons back; for example, a wait started at realtime 5.0 gives
+	/// up on the first poll after 45.0 if game data is still not initialized.
+	/// </summary>
+	private const float LoginGiveUpTimeout = 40f;
+
+	/// <summary>
 	/// LogInConnectionLostPopup clears this when its close tween finishes.
 	/// </summary>
 	public bool checkNetwork;
@@ -66,6 +75,12 @@
     /// </summary>
     private float fStartWaitTime;
 
+    /// <summary>
+    /// The most recently started wait loop; starting a new wait stops it first, so two loops never
+    /// share fStartWaitTime or both start GoToMain.
+    /// </summary>
+    private Coroutine coWaitingForMoveToLobby;
+
     protected Login() {}
 
     // Deffered Deep Link handler.
@@ -357,6 +372,42 @@
         return false;
     }
 
+    /// <summary>
+    /// True once the current wait has run past LoginGiveUpTimeout, measured like
+    /// CheckStopWaitGameInit in unscaled realtime.
+    /// </summary>
+    bool CheckGiveUpWaitGameInit()
+    {
+        return Time.realtimeSinceStartup - fStartWaitTime > LoginGiveUpTimeout;
+    }
+
+    /// <summary>
+    /// Starts a fresh wait loop, stopping the previously started one so its clock and its
+    /// GoToMain call cannot overlap with the new loop.
+    /// </summary>
+    void StartWaitingForMoveToLobby()
+    {
+        if (coWaitingForMoveToLobby != null)
+        {
+            StopCoroutine(coWaitingForMoveToLobby);
+            coWaitingForMoveToLobby = null;
+        }
+
+        coWaitingForMoveToLobby = StartCoroutine(CoWaitingForMoveToLobby());
+    }
+
+    /// <summary>
+    /// Returns the title to the button state and shows the connection-lost popup, so the player
+    /// can start again with the FB or Guest button instead of watching the loading animation
+    /// forever.
+    /// </summary>
+    void OnWaitGameInitGaveUp()
+    {
+        Debug.Log("Give up!! Game data was not initialized");
+        this.SetActiveButton(true);
+        LogInConnectionLostPopup.Instance.ShowPopup();
+    }
+
     IEnumerator CoWaitingForMoveToLobby()
     {
         fStartWaitTime = Time.realtimeSinceStartup;
@@ -378,6 +429,14 @@
                 break;
             }
 
+            // Even the offline fallback did not initialize the data in time; stop polling and hand
+            // control back to the title buttons.
+            if (CheckGiveUpWaitGameInit())
+            {
+                OnWaitGameInitGaveUp();
+                break;
+            }
+
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -394,7 +453,7 @@
         PerformanceChecker.SendAppEvent("20. Loading Started by default");
         PerformanceChecker.SetEnterBy(PerformanceChecker.LobbyEnterBy.PREVIOUS_HISTORY);
 
-        StartCoroutine(CoWaitingForMoveToLobby());
+        StartWaitingForMoveToLobby();
     }
 
     public void LoginWithFB()
@@ -438,9 +497,9 @@
         // 로딩 애니메이션 보여지게.
         LoadingAnimation.SetActive(true);
 
-        // The wait loop starts before the auth init data is requested, so the LoginTimeout clock
-        // begins here.
-        StartCoroutine(CoWaitingForMoveToLobby());
+        // The wait loop starts before the auth init data is requested, so the LoginTimeout and
+        // LoginGiveUpTimeout clocks begin here; any wait still running is replaced.
+        StartWaitingForMoveToLobby();
 
 		// Auto Purchase UserId 정의
 		Singleton<NetworkManager>.Instance.proxy.SetGameInitDataAfterSendAuth(null);
@@ -475,7 +534,7 @@
     {
         // 로딩 애니메이션 보여지게.
         LoadingAnimation.SetActive(true);
-        StartCoroutine(CoWaitingForMoveToLobby());
+        StartWaitingForMoveToLobby();
 
         // Auto PurchaseUserId 정의
         Singleton<NetworkManager>.Instance.proxy.SetGameInitDataAfterSendAuth(null);
